Theme files can only describe padding, margins, border thickness, corners and border edge colors one side or corner at a time. A uniform padding of 4 takes four keys, and a forgotten side silently becomes 0, or for an edge color silently keeps the old color. Theme authors should be able to write a single `All` key in any of these nodes, for example `Padding\All`. It supplies every side or corner that has no key of its own, while a specific key still wins, even when its value is 0. Themes without `All` must load exactly as today.

The loader reads each four-part value from keys named after the individual sides or corners. In ReadThickness the locals left, top, right and bottom start at 0, and each one changes only if its own key exists. ReadCorners does the same with LT, RT, RB and LB. ReadBorderEdges has no starting value at all: it assigns an edge only when HasValue finds that edge's key. None of the three methods has a way to say "the same everywhere", although uniform padding and a uniform edge color are very common in a theme.

The cost is more than typing. The summary on ReadThickness says that with only Left=2 present the result is Thickness(2,0,0,0), so a side the author forgot looks the same as a side deliberately set to 0. For edge colors, a forgotten side keeps whatever color the style had before, because ApplyStyle passes style.BorderEdges and that object is changed in place. Both mistakes are silent, and a single key for the common case removes most chances of making them.

I add an optional key named All that sits beside the side or corner keys. For the integer values it replaces the 0 that the locals start with. The existing checks for individual keys then run unchanged and override it. This gives the precedence a theme author expects: the specific key beats the general one, and the order of the keys in the theme does not matter.

Take a Padding node that holds only All=4. Today nothing looks at that key, so no side is set and the result is Thickness.Empty. With the change all four locals start at 4 and the result is Thickness(4,4,4,4). If the node also holds Left=0, the Left check still succeeds because HasValue tests for presence and not for a nonzero number, so the result is Thickness(0,4,4,4). An explicit 0 therefore remains a usable override, which matters for styles that want padding on three sides only.

Edge colors need slightly different handling, because a missing edge key there means "leave it alone" and not 0. I read All first and, only if it exists, assign its color to all four edges; the per-side checks follow. Suppose an edges object has four black sides and the node holds All=Red and Left=Blue. Today Left becomes blue and the other three stay black. Afterwards Left is blue and Top, Right and Bottom are red. Without All, no extra assignment happens, so the rule that an edge without a key keeps its previous color still holds for existing themes.

One alternative is to treat a lone Left as the value for all sides. That would change what Left=2 means today and break the documented Thickness(2,0,0,0) result, so I reject it. Another is to let the parent node carry a single number, such as Padding itself being 4. That gives a path that is both a value and a container, and I would have to check how ThemeReader copes with that. A sibling key needs nothing from the reader beyond HasValue, GetInt and GetColor, which this class already calls.

The integer lookup is needed by both ReadThickness and ReadCorners, so I put it in one small private helper, together with a constant for the key name. The color case stays inside ReadBorderEdges, because it is used once and has to distinguish an absent key from a present one. For the fallback I pass Color.Empty, the same value the Left check passes, so All is read exactly as a side key is.

Compatibility rests on the key being optional. The signatures of the three methods stay as they are, and so does that of ApplyStyle, which C1SuperLabel calls with its own style path. A theme without All gets 0 from the helper, which is the starting value the locals have today. The one case that could shift is a theme that already contains a stray All key in one of these nodes. That is unlikely, but the shipped themes should be searched for it. Whatever tool edits or validates themes probably does not know the key either, and that also has to be checked.

Several comments describe the current rules and would become wrong. The file header says edge colors change only when their keys exist, the remark above the ReadBorderEdges call says any edge without a key keeps its color, and the notes on all three read methods speak only of individual keys. I reword each of them so that the precedence is stated where a maintainer will look for it.

Tests should pin down the combinations and not just the simple case. For thickness and corners: All alone, All with one differing key, All with one key set to 0, and no keys at all, which must still give the Empty value. For edges: All alone, All with one side, one side without All where the other three keep their earlier colors, and an empty node that changes nothing.

@@ -4,7 +4,9 @@
  * and mapped onto the style's color and gradient fields after those fields are reset. As a result,
  * a style reused across loads does not keep a previous gradient. Most properties are always
  * overwritten, either with the theme value or with a fixed default; Font, Format and individual
- * border edge colors change only when their keys exist. ApplyHotStyle reuses ApplyStyle for the
+ * border edge colors change only when their keys exist, or for edges when an All key exists. In
+ * Padding, Margins, Corners, Border\Thickness and Border\BorderEdges, All supplies the value of
+ * every side or corner that has no key of its own. ApplyHotStyle reuses ApplyStyle for the
  * hover state or clears it when the theme defines nothing there.
  */
 using System.ComponentModel;
@@ -16,6 +18,27 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     internal static class ThemeStyleLoader
 	{
+		#region Privates
+
+		// Optional key beside the side or corner keys of a node. It applies to every side or corner
+		// that has no key of its own.
+		private const string UniformKey = "All";
+
+		/// <summary>
+		/// Returns the number that sides or corners without their own key take: the All value of the
+		/// node, or 0 when the node has no All key.
+		/// </summary>
+		private static int ReadUniformValue(ThemeReader reader, string path)
+		{
+			if (reader.HasValue(path + UniformKey))
+			{
+				return reader.GetInt(path + UniformKey);
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region Publics
 
 		internal static void ApplyStyle(ThemeReader reader, Framework.Style style, string path)
@@ -115,8 +138,8 @@
 
 			// Border-related properties
 			style.BorderColor = reader.GetColor(path + @"Border\Color", Color.Black);
-			// Mutates the style's existing edges object in place, so any edge without a key keeps
-			// its previous color.
+			// Mutates the style's existing edges object in place. An edge keeps its previous color
+			// only when neither its own key nor the All key is present.
 			ReadBorderEdges(reader, path + @"Border\BorderEdges\", style.BorderEdges);
 
 			// alignment
@@ -161,12 +184,14 @@
 		}
 
 		/// <summary>
-		/// A missing side counts as 0. With only Left=2 present the result is Thickness(2,0,0,0),
-		/// and with no sides set it is Thickness.Empty.
+		/// A missing side takes the All value, or counts as 0 when there is no All key. With only
+		/// Left=2 present the result is Thickness(2,0,0,0), with All=4 and Left=0 it is
+		/// Thickness(0,4,4,4), and with no keys set it is Thickness.Empty.
 		/// </summary>
 		internal static Framework.Thickness ReadThickness(ThemeReader reader, string path)
 		{
-			int left = 0, top = 0, right = 0, bottom = 0;
+			int uniform = ReadUniformValue(reader, path);
+			int left = uniform, top = uniform, right = uniform, bottom = uniform;
 
 			if (reader.HasValue(path + "Left"))
 			{
@@ -193,11 +218,22 @@
 		}
 
 		/// <summary>
-		/// Only sides that have a key are assigned; a present key is read through GetColor with
+		/// An All key assigns all four sides, and a side's own key overrides it. Without All, only
+		/// sides that have a key are assigned. A present key is read through GetColor with
 		/// Color.Empty as fallback.
 		/// </summary>
 		internal static void ReadBorderEdges(ThemeReader reader, string path, Framework.BorderEdges edges)
 		{
+			// Applied first, so that the sides with their own keys override it below.
+			if (reader.HasValue(path + UniformKey))
+			{
+				Color uniform = reader.GetColor(path + UniformKey, Color.Empty);
+				edges.Left = uniform;
+				edges.Top = uniform;
+				edges.Right = uniform;
+				edges.Bottom = uniform;
+			}
+
 			if (reader.HasValue(path + "Left"))
 			{
 				edges.Left = reader.GetColor(path + "Left", Color.Empty);
@@ -218,9 +254,10 @@
 
 		internal static Framework.Corners ReadCorners(ThemeReader reader, string path)
 		{
-			// Missing corners count as 0, and if all four are 0 the method returns Corners.Empty
-			// instead of constructing a value.
-			int LT = 0, RT = 0, RB = 0, LB = 0;
+			// Missing corners take the All value, or count as 0 when there is no All key. If all
+			// four are 0 the method returns Corners.Empty instead of constructing a value.
+			int uniform = ReadUniformValue(reader, path);
+			int LT = uniform, RT = uniform, RB = uniform, LB = uniform;
 
 			if (reader.HasValue(path + "LeftTop"))
 			{
